A detail line of an affidavit of origin holds the HTS code declared at origin and the one used at destiny, but it offers no way to tell whether they agree. Callers must compare raw text themselves, and codes written with dots or spaces then give wrong answers. A line should be able to report the six-digit subheading of each code, ignoring separators, and whether the two subheadings are the same. A code with fewer than six digits has no subheading and never counts as a match. Stored values must stay exactly as assigned.

The class is a holder of values. Its header says that every value has a get/set property with no checks and is stored as given. The setters of `HTSOrigin` and `HTSDestiny` fit that description, because each one just assigns its field. The object therefore has both tariff codes at hand but says nothing about how they relate.

That relation matters for an affidavit of origin. The first six digits of a tariff code form the international subheading, and each country defines the digits after them. Two full codes from different countries can differ legitimately, so plain string equality is the wrong test. The useful question is whether the subheadings agree.

Callers already ask this question on their own. The affidavit page compares `HTSDestiny.Substring(0, 6)` with `HTSOrigin.Substring(0, 6)` and checks both lengths beside it. Another page fills `HTSOrigin` directly from a text box, so the text can probably arrive with whatever punctuation the person typed.

Six characters are not the same as six digits. Take an origin of "8471.30.0100" and a destiny of "84713001". The raw prefixes are "8471.3" and "847130", so that comparison reports a difference although both codes belong to subheading 847130. With the new code both sides reduce to "847130" and `HasSameHTSSubheading` returns true.

The error also goes the other way. With "8471.30.01" and "8471.39.99" both raw prefixes are "8471.3", so a prefix comparison calls them equal. Their subheadings are 847130 and 847139, which are different goods classifications. The new methods extract those two values and the comparison returns false. This false agreement is the worse case, because nothing prompts anyone to look at the line.

One option is to normalise inside the setters, so that every stored code is already clean. I reject it because the class promises to keep a value as given, and a page or a saved row may rely on the punctuation. The cleaning belongs in a calculation that reads the fields and leaves them alone. The header comment then needs a sentence about the calculation, since the class is no longer only fields and properties.

I also prefer methods to read-only properties. The data access class for this type goes through a generic base, and that base may inspect the public properties of the object to build its mapping. Whether it does so still has to be checked, but methods avoid the question. The cost is that data-binding expressions on a page cannot name a method as they name a property, which seems acceptable for a check that code-behind performs.

The extraction lives in one protected static helper, `ExtractHTSSubheading`, which walks the text, keeps only the characters from '0' to '9', and stops once it has six of them. I use that explicit range instead of `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts, which would make two codes that look alike compare as different. The helper builds its result with a `StringBuilder`, so the file needs `System.Text`. The length sits in the constant `HTSSubheadingLength`, whose comment explains why the limit is six.

A short code needs a defined answer. If the text runs out before six digits are found, the helper returns `string.Empty`, and it does the same for null or empty text, since the setters accept both. `HasSameHTSSubheading` checks the origin subheading first and returns false when it is empty. Without that check two blank codes would compare as equal, and a line with no tariff data would look like a confirmed match. An empty destiny needs no check of its own, because a six-digit origin can never equal an empty string.

This rule means that "8471" on both sides does not count as a match, even though the texts are identical. Four digits name a heading, not a subheading, so the class cannot honestly confirm agreement at six digits. Callers that want to treat incomplete codes differently from conflicting ones can call `GetHTSOriginSubheading` and `GetHTSDestinySubheading` and look for an empty result. That is why those two methods are public instead of being hidden behind the comparison.

The destiny code has one more trap. The existing comment on `idHTSDestiny` warns that the int id and the `HTSDestiny` string are separate and not kept in sync. The comparison can use only the string, because nothing in this object resolves the id to a code. A line that has the id but no text therefore has no destiny subheading and reports no match. I extend the comment there, since that is where someone puzzled by a false result is likely to look. Existing pages keep their own comparison and their present results; moving them to the new method is a separate decision, because their answers would change for punctuated codes.

A test should pin down both punctuation examples, one returning true and the other false. It should cover exactly six digits, five digits, identical short codes, null and blank on either side, and a line where only `IdHTSDestiny` is set. It should also confirm that reading a subheading leaves `HTSOrigin` and `HTSDestiny` with their original text, dots included. Finally, changing a code after a first comparison should change the next answer, because the result is computed on each call and never stored.

@@ -2,9 +2,12 @@
  * Plain data holder for one detail line of an affidavit of origin. It links the line to the
  * affidavit, an invoice detail and a part, and carries descriptions in two languages, HTS codes,
  * part numbers, origin countries and a percentage. Every value is a field with a matching get/set
- * property and no checks, so any assigned value is stored as given.
+ * property and no checks, so any assigned value is stored as given. The line can also tell whether
+ * its origin and destiny HTS codes share the same six-digit subheading; that answer is worked out
+ * on each call and never stored.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 
 namespace SupplyTrack.Objects
@@ -15,6 +18,12 @@
     public class AffidavitOriginDetail
     {
         /// <summary>
+        /// Number of leading digits of an HTS code that form the international subheading. Each
+        /// country defines the digits after them, so those may differ between origin and destiny.
+        /// </summary>
+        protected const int HTSSubheadingLength = 6;
+
+        /// <summary>
         /// Id fields here start at -1 rather than 0, so a fresh instance can be told apart from one
         /// whose id was set to zero.
         /// </summary>
@@ -72,7 +81,8 @@
 
         /// <summary>
         /// The destiny HTS appears twice: this int and the HTSDestiny string below are separate
-        /// fields, and nothing here keeps them in sync.
+        /// fields, and nothing here keeps them in sync. The subheading methods read only the
+        /// string, so a line with just this id set has no destiny subheading.
         /// </summary>
         protected int idHTSDestiny = -1;
 
@@ -90,6 +100,15 @@
             set { hTSOrigin = value; }
         }
 
+        /// <summary>
+        /// First six digits of HTSOrigin without separators, or string.Empty when it has fewer
+        /// than six digits.
+        /// </summary>
+        public string GetHTSOriginSubheading()
+        {
+            return ExtractHTSSubheading(hTSOrigin);
+        }
+
         protected string companyPartNumber = string.Empty;
 
         public string CompanyPartNumber
@@ -133,6 +152,15 @@
             set { hTSDestiny = value; }
         }
 
+        /// <summary>
+        /// First six digits of HTSDestiny without separators, or string.Empty when it has fewer
+        /// than six digits.
+        /// </summary>
+        public string GetHTSDestinySubheading()
+        {
+            return ExtractHTSSubheading(hTSDestiny);
+        }
+
         protected string originCountryPrimary = string.Empty;
 
         public string OriginCountryPrimary
@@ -163,5 +191,49 @@
             get { return percentage; }
             set { percentage = value; }
         }
+
+        /// <summary>
+        /// True when HTSOrigin and HTSDestiny have the same six-digit subheading. A code with
+        /// fewer than six digits never matches, not even an identical one.
+        /// </summary>
+        public bool HasSameHTSSubheading()
+        {
+            string originSubheading = GetHTSOriginSubheading();
+
+            if (originSubheading.Length == 0)
+            {
+                return false;
+            }
+
+            return originSubheading == GetHTSDestinySubheading();
+        }
+
+        /// <summary>
+        /// Only the characters 0 to 9 count; dots, spaces and anything else are skipped.
+        /// </summary>
+        protected static string ExtractHTSSubheading(string htsCode)
+        {
+            if (string.IsNullOrEmpty(htsCode))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder digits = new StringBuilder(HTSSubheadingLength);
+
+            foreach (char character in htsCode)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    digits.Append(character);
+
+                    if (digits.Length == HTSSubheadingLength)
+                    {
+                        return digits.ToString();
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
